A caller can change which screen modes an appears-on blip entry lists, but cannot ask whether a given mode is listed. Callers have to remember their own changes. Let them ask the entry directly for one mode, without altering the list.

The record behind this entry carries a flag and a list of uint screen-mode values. The flag can be read through IsVisible, which converts the Owner field. The list is described only in terms of editing: two range methods change it in place inside a ScopeGuard scope. Code that wants to know whether a mode is already there has to track its own changes, and such a copy probably goes stale once two pieces of code touch the same entry. The record already holds the answer, so the entry should give it.

I want a read-only question about one mode, answered with a bool. Handing out the whole Values list would also work, but it would expose the raw uint entries and let outside code change them past the range methods. ContainsMode takes a ScreenMode, casts it to uint and asks the list's own Contains, using IsSameValue as the comparison. It does this inside a ScopeGuard, as the header says the editing methods do. I avoid a name built on "range", because the question is only about presence in the list and says nothing about whether the blip shows.

A freshly allocated record has Values set to a new Box<uint>, so asking about any mode there gives false, and asking does not add it. If the list holds the uint value of the mode asked about, the answer is true; if it holds only some other value, it is false. Today neither case has a direct answer from the entry. The flag plays no part: a new entry has Owner converted from false, and a listed mode still gives true whatever that flag says.

ContainsMode dereferences Values without a check, so it relies on the fresh Box from AllocateNative just as the range methods do. The comment there gives only those two as the reason and has to include the new reader, and the header should mention it too. The allocation itself stays as it is. A test should pin down false on a new entry, true once the mode is listed, false again once it is taken out, and that asking twice in a row gives the same answer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a blip appears-on command record that carries a flag and a list of uint screen-mode
  * values. IsVisible converts the Owner field through FlagFactory.Convert. The two range methods
- * edit the Values list in place inside a ScopeGuard scope. AllocateNative creates the record with
+ * edit the Values list in place inside a ScopeGuard scope, and ContainsMode reads it inside the
+ * same kind of scope. AllocateNative creates the record with
  * an empty list and the flag converted from false, so a new entry reads as not visible through
  * this property.
  */
@@ -50,10 +51,23 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the list holds an entry equal to mode. The list is only read, and the flag behind
+  /// IsVisible has no influence on the answer.
+  /// </summary>
+  public unsafe bool ContainsMode(ScreenMode mode)
+  {
+    ListRecord* record = this.GetNativeData();
+    using (new ScopeGuard())
+    {
+      return record->Values.Contains((uint) mode, new Func<uint, uint, bool>(IsSameValue));
+    }
+  }
+
   internal override unsafe NativePointerRegistry* AllocateNative()
   {
-    // Values must be set to a fresh Box here, because both range methods dereference it without
-    // checking.
+    // Values must be set to a fresh Box here, because both range methods and ContainsMode
+    // dereference it without checking.
     ListRecord* dvPtr = NativePointerRegistry.Allocate<ListRecord>(BlipPointer.BlipCommandKind.BM_AppearsOn);
     dvPtr->Values = new Box<uint>();
     dvPtr->Owner = FlagFactory.Convert(false);
